The spectrum and window tests pin down very little of the shape of the output. The spectrum is checked only for a cosine of one period, which lands in bin 1 with zero phase. Nobody checks that a tone at another bin lands in that bin, or that phase leaves the magnitude unchanged. The windows are checked only at their first and middle samples, so their symmetry and their interior values are never tested. The logarithmic scale's bounds are known only through its range. These gaps should be covered so that a regression in binning, phase handling or window coefficients fails a test.

Today `Spectra` feeds only one nonzero signal, `Cosine`, into `FFTHelper.Calculate`. That signal is one period of a unit cosine over eight samples. With 0.5 as the third argument and a rectangular window, the test asserts that bin 1 reads exactly 1 and the other three bins read 0. That proves one bin works, but only one. An implementation that always put the energy in bin 1, or that used only the real part of each bin, would still pass. For a zero-phase cosine, all of bin 1's content happens to sit in the real part.

The fix is a parameterised test built from a small helper that makes a tone: a given number of periods over eight samples, shifted by a given phase. The tone stays exactly on a bin, so its DFT magnitude at that bin is 4, the same as for `Cosine`. By linearity the normalisation behind the 0.5 argument should then give exactly 1 there and 0 elsewhere. I can cover bins 1, 2 and 3, the only non-DC bins among the four the spectrum returns. Two of the cases carry a phase shift. With a shift of -π/2 the bin-1 tone becomes a sine. Its content is then purely imaginary, so an implementation that dropped the imaginary part would read 0 instead of 1. With π/4 on bin 3, the real and imaginary parts are mixed. For example, `Tone(2, 0)` should give the spectrum 0, 0, 1, 0, and `Tone(1, -π/2)` should give 0, 1, 0, 0, the same result as `Cosine` today. I leave out DC and Nyquist on purpose. Their scaling commonly differs from the interior bins, and nothing in the current assertions tells me how this code treats them.

The zero-phase `Tone(1, 0)` case repeats the existing `Cosine` assertion, but that costs nothing. The existing fact also checks other things: that the input stays unchanged, the batch overload, and the logarithmic conversion. So I keep it as it is rather than fold it into the theory. The expected array is built from the bin number, and the values are rounded to 9 digits as the existing assertions already do.

For the windows, `WindowFunctionsAndNames` samples each function only at index 0 and index 2 of five samples. Only Hann is applied to a whole frame. I add a fact that applies each window, in `Enum.GetValues` order, to a frame of five 1s through the `ref` overload. It then asserts the full shape: edge, quarter, 1, quarter, edge. The edge values are the ones the existing test already pins: 1, 0, 0.08, 0.00006. For the quarter point the cosine terms reduce to cos(π/2) = 0 and cos(π) = -1. Rectangle gives 1 and Hann gives 0.5, which agrees with the existing Hann frame assertion. Hamming gives 0.54, since an edge of 0.08 implies the 0.54/0.46 pair. Blackman-Harris gives 0.35875 − 0.14128 = 0.21747; its edge value of 0.00006 probably comes from the usual four-term coefficients. The check of symmetry catches an off-by-one in the denominator, such as N instead of N−1, which the middle sample already catches as well. Looping over the enum values avoids naming members I have not seen, beyond `Rectangle` and `Hann`.

On the scale side, the test checks that `SpectrumScales.Logarithmic.Range()` is 140, and that conversion floors at -140 and caps at 0. Yet `Min()` and `Max()` are never asserted for the logarithmic scale, as they are for the linear one. I add that assertion, expecting -140 and 0, next to the range check. Those values follow from the floor and cap the conversion already shows, and they are consistent with the range of 140.

None of this touches production code. Every assertion uses only the APIs the file already calls, with the same rounding convention. Xunit's `Theory` and `InlineData` come from the namespace that is already imported. The phase arguments are constant expressions built from `Math.PI`, so they are valid attribute arguments. No existing check is loosened or removed, and the existing comments stay accurate.

@@ -14,6 +14,10 @@
     {
         // One period of a unit cosine over eight samples: all of it lies in bin 1.
         private static readonly double[] Cosine = Enumerable.Range(0, 8).Select(k => Math.Cos(2 * Math.PI * k / 8)).ToArray();
+
+        // A unit tone of the given number of periods over eight samples, shifted by the given phase:
+        // all of it lies in the bin equal to the number of periods.
+        private static double[] Tone(int periods, double phase) => Enumerable.Range(0, 8).Select(k => Math.Cos(2 * Math.PI * periods * k / 8 + phase)).ToArray();
 
         [Fact]
         public void Spectra()
@@ -40,7 +44,24 @@
             Assert.Equal(new[] { -20.0, -140, 0 }, values.Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 0, 1.0, 1 }, new[] { SpectrumScales.Linear.Min(), SpectrumScales.Linear.Max(), SpectrumScales.Linear.Range() });
             Assert.Equal(140, SpectrumScales.Logarithmic.Range());
+            // The logarithmic bounds match the floor and the cap used by the conversion.
+            Assert.Equal(new[] { -140.0, 0 }, new[] { SpectrumScales.Logarithmic.Min(), SpectrumScales.Logarithmic.Max() });
             Assert.Throws<NotImplementedException>(() => ((SpectrumScales)5).Max());
+        }
+
+        [Theory]
+        [InlineData(1, 0.0)]
+        [InlineData(2, 0.0)]
+        [InlineData(3, 0.0)]
+        [InlineData(1, -Math.PI / 2)]
+        [InlineData(3, Math.PI / 4)]
+        public void SpectrumPeakFollowsTone(int periods, double phase)
+        {
+            // Whatever the bin and the phase, the whole tone reads exactly 1 in its own bin.
+            double[] spectrum = FFTHelper.Calculate(Tone(periods, phase), WindowFunctions.Rectangle, 0.5, SpectrumScales.Linear);
+            double[] expected = new double[4];
+            expected[periods] = 1;
+            Assert.Equal(expected, spectrum.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
@@ -61,5 +82,20 @@
             // Name matching is exact, so a lowercase name is not found.
             Assert.Throws<NotImplementedException>(() => WindowFunction.FromString("ханн"));
         }
+
+        [Fact]
+        public void WindowShapes()
+        {
+            // Over 5 samples every window is symmetric about the middle: edge, quarter, 1, quarter, edge.
+            double[] edges = { 1.0, 0, 0.08, 0.00006 };
+            double[] quarters = { 1.0, 0.5, 0.54, 0.21747 };
+            WindowFunctions[] functions = Enum.GetValues<WindowFunctions>();
+            for (int i = 0; i < functions.Length; i++)
+            {
+                var frame = new[] { 1.0, 1, 1, 1, 1 };
+                WindowFunction.Calculate(ref frame, functions[i]);
+                Assert.Equal(new[] { edges[i], quarters[i], 1, quarters[i], edges[i] }, frame.Select(v => Math.Round(v, 9)));
+            }
+        }
     }
 }
